When quick notes or add-ons run over several pages, the customization panel only highlights the chosen ones on the page being shown. A note or add-on picked on another page leaves no trace on screen, so the operator has to page through everything to check an order, and can easily miss one.

The arrows of both rows should tell how many chosen buttons lie on the pages before and after the current one. When nothing is chosen in that direction, an arrow should look exactly as it does today. Paging, arrow enabling and highlighting must not change.

Both rows are drawn from a slice. DrawQuickNotesButtons and DrawAddOnButtons receive paginated, make a button for each entry in it, and ask myType whether that entry is chosen. The answer goes into the colour of that one button and nowhere else. An extra that is chosen but not in the slice is in myType all the same, yet nothing is drawn for it.

The arrows are the natural place to say so, but today they carry fixed text, " < " and " > ". Their only state is IsEnabled, which compares the page number with 1 or with the total page count. An enabled arrow therefore says that another page exists, not that something on it has been chosen.

Take an item with 12 quick notes, a page size of 5, and the notes at positions 2, 7 and 11 chosen. On page 1 the present code highlights position 2 and shows " < " and " > ". On page 2 it highlights position 7 and shows the same two arrows. Nothing on either page hints that three notes are chosen in all.

With the counts, page 1 shows " < " and "> (2)", because positions 7 and 11 both lie after the first five. Page 2 shows "< (1)" and "> (1)", for position 2 behind and position 11 ahead. Page 3 shows "< (2)" and a plain " > ", which is also disabled there because the page number equals the total of 3.

I considered putting the number in the section title, such as the "Quick Notes (2/3)" text the next handler writes. That title is also written by the code that first builds the panel, so the text would have to change in several places at once or the count would come and go. It would also give one total without saying which way to page. The arrows are created only inside the two drawing methods, so every route that redraws a row gets the counts.

The counts need the whole collection, since paginated holds only the current page. I take it from customization.itemQuickNotes, which the quick-note next handler already slices, and from customization.categoryAddOns for the add-ons. I turn each into a list of the text its extras are matched on: the description for a note, and the item id as text for an add-on. From there both rows can share the same counting code.

The match rule has to be the one the highlight uses, or an arrow could promise a button that then shows as not chosen. So I move the comparison on extraItemDescription into one small method, and both the drawing loops and the counts call it. The old test was a Where followed by Count() == 0, and Any negated gives the same answer for every input, including several matches for one button.

One consequence is worth stating: the arrow counts buttons, not entries of myType. If two notes on different pages had the same description, both would be highlighted today, and both count in the same way. A chosen extra that matches nothing in the collection is not counted, which is right, because paging would never lead to it.

The page start is the page number minus one, times the page size. The quick-note handler already has that formula inline. Since the count before a page must end precisely where the slice begins, I give the formula one home and let that handler use it too. Page 3 with 4 per page still skips 8, so the slice itself does not move.

Page size differs between the rows. Quick notes use customizationFittingButtons, which is what their arrows store as the Tag. Add-ons use the fittingButtons argument, and the callers pass different values there depending on the layout. Counting with the argument keeps the figures right for whatever size the page has. The Tag of each arrow keeps the same value, because the click handlers probably read the page size back from it.

The arrows are now built four times with nearly the same call, and each would need the same choice between plain and counted text. I fold that into one method taking the symbol, the count, the page size, the colour shade, the height, the handler, the name and the enabled state. Width stays 80, so the margin that pushes the quick-note right arrow to the edge is still correct. With a count of zero the text is the symbol between two spaces, just as now. The counted form drops the leading space to leave more room on the button.

The counts do not need refreshing when someone taps a button in the row. A tap concerns the page being shown, and the arrows speak only of the other pages. Any move to another page redraws the row and counts again. On page 1 the count behind takes zero entries, so the disabled previous arrow never carries a number.

One assumption has to be checked in the code that opens the panel: customization must already hold the current item when the rows are first drawn, and the page number must be set by then. The second is already needed for the arrows' enabled state. The first is probably so, since the entries handed to these methods most likely come from that same object. If it were null, the row would end in the existing catch and its error dialog. I leave the default ingredients row alone, because its drawing method is a separate one and the request covers only notes and add-ons.

A test should pin the counting with the 12-note example on all three pages, plus the case with nothing chosen, where the texts must be exactly " < " and " > ". It should repeat the check for add-ons with two page sizes, for example the same choices at 5 and at 20 per page, where the larger page shows no count at all. Enabled states, names and Tag values deserve an assertion as well, since those must come out as before.

@@ -4,7 +4,8 @@
  * extraItemsPageNumber and extraItemsTotalPages: index 2 serves default ingredients, 3 add-ons and
  * 4 quick notes. The next-page handlers raise an index, slice the source collection with
  * Skip/Take, clear the target panel and redraw it. A drawn button shows as selected when
- * customizationSortedDictionary already holds a matching extra, and edits to that dictionary are
+ * customizationSortedDictionary already holds a matching extra, and the arrows of the quick note
+ * and add-on rows count such buttons on the pages before and after. Edits to that dictionary are
  * written back to salesLines at customizationLineNbr. Most methods catch any exception, log it and
  * show an error dialog instead of rethrowing.
  */
@@ -39,18 +40,23 @@
         /// <summary>
         /// Lays out one horizontal row: a "&lt;" arrow, one button per quick note on the current
         /// page, then a "&gt;" arrow pushed to the right edge by a computed left margin. myType is
-        /// the set of quick-note extras already chosen for the line, used only to decide each
-        /// button's highlight.
+        /// the set of quick-note extras already chosen for the line. It decides each button's
+        /// highlight and the number each arrow shows for chosen notes on the pages on its side.
         /// </summary>
         private void DrawQuickNotesButtons(IList<SnackItemCategoriesItemsQuickNote> paginated, int buttonWidth, StackPanel quick_notes_sp, Dictionary<long, SnackExtraItem> myType)
         {
             try
             {
+                // The arrows count over every quick note of the item, in page order, because
+                // paginated holds only the notes of the current page.
+                List<string> noteKeys = customization.itemQuickNotes.Select(note => note.description).ToList();
+                int chosenNotesBefore = CountChosenBeforePage(noteKeys, myType, 4, customizationFittingButtons);
+                int chosenNotesAfter = CountChosenAfterPage(noteKeys, myType, 4, customizationFittingButtons);
+
                 // Add Left Angle Button
-                Button new_left_btn = CreateButton(" < ", customizationFittingButtons.ToString(), GetCategoryBackgroundColor(2), width: 80, length: 40, fontSize: 18, FontWeights.UltraBold, quick_notes_previous_btn_Click, "quick_notes_previous_btn", menuButtonStyle: true);
                 // The previous arrow is disabled on the first page, so the page index for quick
                 // notes cannot be stepped below 1 from this row.
-                new_left_btn.IsEnabled = extraItemsPageNumber[4] != 1;
+                Button new_left_btn = CreatePagingArrow("<", chosenNotesBefore, customizationFittingButtons, 2, 40, quick_notes_previous_btn_Click, "quick_notes_previous_btn", extraItemsPageNumber[4] != 1);
                 quick_notes_sp.Children.Add(new_left_btn);
 
                 foreach (SnackItemCategoriesItemsQuickNote quickNote in paginated)
@@ -62,17 +68,16 @@
 
                     // A note is highlighted if any chosen extra has the same description text.
                     // Several matches still give a single selected state.
-                    if (myType.Where(extra => extra.Value.extraItemDescription == quickNote.description).Count() == 0)
+                    if (!IsExtraChosen(myType, quickNote.description))
                         UnselectButton(new_btn, 2);
                     else
                         SelectButton(new_btn, 2);
                 }
 
                 // Add Right Angle Button
-                Button new_right_btn = CreateButton(" > ", customizationFittingButtons.ToString(), GetCategoryBackgroundColor(2), width: 80, length: 40, fontSize: 18, FontWeights.UltraBold, quick_notes_next_btn_Click, "quick_notes_next_btn", menuButtonStyle: true);
                 // The next arrow is disabled only when the current page equals the total page
                 // count.
-                new_right_btn.IsEnabled = extraItemsTotalPages[4] != extraItemsPageNumber[4];
+                Button new_right_btn = CreatePagingArrow(">", chosenNotesAfter, customizationFittingButtons, 2, 40, quick_notes_next_btn_Click, "quick_notes_next_btn", extraItemsTotalPages[4] != extraItemsPageNumber[4]);
 
                 // The margin fills the width left after the note buttons: each takes its width
                 // plus 10 (5 margin per side), 90 is the left arrow (80 + 10) and 85 the right
@@ -93,17 +98,23 @@
         /// <summary>
         /// Like the quick-note row, but the add-on buttons go into an inner WrapPanel set between
         /// the two arrows, so a page can span several rows. fittingButtons, the page size, is
-        /// stored as the Tag of both arrows.
+        /// stored as the Tag of both arrows. It also tells where the current page begins and ends
+        /// when the arrows count the chosen add-ons on the other pages.
         /// </summary>
         private void DrawAddOnButtons(IDictionary<long, Item> paginated, int buttonWidth, WrapPanel addOns_sp, Dictionary<long, SnackExtraItem> myType, int fittingButtons)
         {
 
             try
             {
+                // The arrows count over every add-on of the category, in page order. The page size
+                // is the one passed in, since it differs between the layouts of the panel.
+                List<string> addOnKeys = customization.categoryAddOns.Select(item => item.Value.id.ToString()).ToList();
+                int chosenAddOnsBefore = CountChosenBeforePage(addOnKeys, myType, 3, fittingButtons);
+                int chosenAddOnsAfter = CountChosenAfterPage(addOnKeys, myType, 3, fittingButtons);
+
                 // Add Left Angle Button
-                Button new_left_btn = CreateButton(" < ", fittingButtons.ToString(), GetCategoryBackgroundColor(1), width: 80, length: 60, fontSize: 18, FontWeights.UltraBold, addOns_previous_btn_Click, "addOns_previous_btn", menuButtonStyle: true);
                 // The previous arrow is disabled on page 1 of the add-ons paging slot (index 3).
-                new_left_btn.IsEnabled = extraItemsPageNumber[3] != 1;
+                Button new_left_btn = CreatePagingArrow("<", chosenAddOnsBefore, fittingButtons, 1, 60, addOns_previous_btn_Click, "addOns_previous_btn", extraItemsPageNumber[3] != 1);
                 // Top alignment keeps the arrows level with the first row when the inner panel
                 // wraps onto more rows.
                 new_left_btn.VerticalAlignment = VerticalAlignment.Top;
@@ -125,7 +136,7 @@
 
                     // Add-ons are matched on the item id string stored in extraItemDescription,
                     // not on the name as quick notes are.
-                    if (myType.Where(extra => extra.Value.extraItemDescription == addOn.Value.id.ToString()).Count() == 0)
+                    if (!IsExtraChosen(myType, addOn.Value.id.ToString()))
                         UnselectButton(new_btn, 1);
                     else
                         SelectButton(new_btn, 1);
@@ -135,8 +146,7 @@
                 addOns_sp.Children.Add(addOns_items_sp);
 
                 // Add Right Angle Button
-                Button new_right_btn = CreateButton(" > ", fittingButtons.ToString(), GetCategoryBackgroundColor(1), width: 80, length: 60, fontSize: 18, FontWeights.UltraBold, addOns_next_btn_Click, "addOns_next_btn", menuButtonStyle: true);
-                new_right_btn.IsEnabled = extraItemsTotalPages[3] != extraItemsPageNumber[3];
+                Button new_right_btn = CreatePagingArrow(">", chosenAddOnsAfter, fittingButtons, 1, 60, addOns_next_btn_Click, "addOns_next_btn", extraItemsTotalPages[3] != extraItemsPageNumber[3]);
                 new_right_btn.VerticalAlignment = VerticalAlignment.Top;
                 addOns_sp.Children.Add(new_right_btn);
             }
@@ -197,6 +207,68 @@
             TextBlock btn_tb = (TextBlock)btn.Content;
             btn_tb.Foreground = (Brush)Brushes.White;
             btn.Background = (Brush)GetCategoryBackgroundColor(colorShade);
+        }
+
+        /// <summary>
+        /// Tells whether any chosen extra has extraKey as its description. The key is the note text
+        /// for quick notes and the item id as text for add-ons. The button highlight and the arrow
+        /// counts both ask here, so an arrow never counts a button that would show as not chosen.
+        /// </summary>
+        private bool IsExtraChosen(Dictionary<long, SnackExtraItem> myType, string extraKey)
+        {
+            return myType.Any(extra => extra.Value.extraItemDescription == extraKey);
+        }
+
+        /// <summary>
+        /// Returns how many entries come before the current page of a paging slot. Page n starts at
+        /// (n - 1) times the page size. Example: page 3 with 4 per page starts after 8 entries.
+        /// </summary>
+        private int GetPageStart(int pagingSlot, int pageSize)
+        {
+            return (extraItemsPageNumber[pagingSlot] - 1) * pageSize;
+        }
+
+        /// <summary>
+        /// Counts the chosen buttons on all pages before the current one. extraKeys holds the keys
+        /// of the whole collection in page order. On page 1 nothing lies before, so the result is 0.
+        /// </summary>
+        private int CountChosenBeforePage(IEnumerable<string> extraKeys, Dictionary<long, SnackExtraItem> myType, int pagingSlot, int pageSize)
+        {
+            return extraKeys
+                .Take(GetPageStart(pagingSlot, pageSize))
+                .Count(extraKey => IsExtraChosen(myType, extraKey));
+        }
+
+        /// <summary>
+        /// Counts the chosen buttons on all pages after the current one. The current page itself is
+        /// left out, because its own buttons already show what is chosen there. Example: page 2
+        /// with 5 per page skips the first 10 keys and counts from the 11th on.
+        /// </summary>
+        private int CountChosenAfterPage(IEnumerable<string> extraKeys, Dictionary<long, SnackExtraItem> myType, int pagingSlot, int pageSize)
+        {
+            return extraKeys
+                .Skip(GetPageStart(pagingSlot, pageSize) + pageSize)
+                .Count(extraKey => IsExtraChosen(myType, extraKey));
+        }
+
+        /// <summary>
+        /// Builds one paging arrow. symbol is the bare angle sign and chosenElsewhere the number of
+        /// chosen buttons on the pages the arrow leads to. The page size is stored as the Tag, and
+        /// length is the arrow height, which follows the buttons of its row.
+        /// </summary>
+        private Button CreatePagingArrow(string symbol, int chosenElsewhere, int pageSize, int colorShade, int length, RoutedEventHandler onClickEvent, string name, bool isEnabled)
+        {
+            // Without chosen buttons in that direction the arrow shows only its sign. Otherwise the
+            // count follows in brackets, for example "> (2)".
+            string content = " " + symbol + " ";
+            if (chosenElsewhere > 0)
+                content = symbol + " (" + chosenElsewhere.ToString() + ")";
+
+            // The width stays the same with or without a count, because the rows reserve a fixed
+            // space for their arrows.
+            Button arrow_btn = CreateButton(content, pageSize.ToString(), GetCategoryBackgroundColor(colorShade), width: 80, length: length, fontSize: 18, FontWeights.UltraBold, onClickEvent, name, menuButtonStyle: true);
+            arrow_btn.IsEnabled = isEnabled;
+            return arrow_btn;
         }
 
         /// <summary>
@@ -480,9 +552,9 @@
             {
                 extraItemsPageNumber[4]++;
                 Dictionary<long, SnackExtraItem> myType = customizationSortedDictionary.Where(extra => extra.Value.extraItemType == (long)ExtraItemType.QuickNote).ToDictionary(to => to.Key, to => to.Value);
-                // Page n starts at (n - 1) times the page size. Example: page 3 with 4 per page
-                // skips 8 and takes 4.
-                IList<SnackItemCategoriesItemsQuickNote> paginated = customization.itemQuickNotes.Skip((extraItemsPageNumber[4] - 1) * (int)customizationFittingButtons).Take((int)customizationFittingButtons).ToList();
+                // The slice starts where the arrow counts split the notes into before and after.
+                // Example: page 3 with 4 per page skips 8 and takes 4.
+                IList<SnackItemCategoriesItemsQuickNote> paginated = customization.itemQuickNotes.Skip(GetPageStart(4, customizationFittingButtons)).Take((int)customizationFittingButtons).ToList();
 
                 StackPanel quick_notes_sp = GetCustomizationSP().FindChild<StackPanel>("quick_notes_sp");
                 // The row is cleared before the redraw, because DrawQuickNotesButtons only
